The code that splits edges between nested groups and hands out their descriptors states several decisions more than once. The parent group for the dummy node is worked out in two matching branches, the descriptor provider is asked twice for the same edge, and "first part" and "last part" of a path are each spelled two different ways. A later fix can easily reach one copy and miss the other. Each decision should be made in one place. Layout results, the fallback descriptor and the copied edge data must stay as they are. The only acceptable difference is that the provider is queried once per edge.

The splitting loop computes the groups of both endpoints and their common group, then chooses where the dummy node goes. If `common` equals `sourceGroup` it takes `sourceGroup.iv()`, if it equals `targetGroup` it takes `targetGroup.iv()`, and otherwise it skips the edge. In each branch the group being asked is, by the condition just tested, the same object as `common`. So the two branches do one thing under two names, and the only real decision is whether `common` is one of the endpoint groups at all.

I want that to read as it works: skip the edge when `common` is neither endpoint group, then take `common.iv()` once. All three locals are typed `Gkj`, so the call resolves to the same member and the cast on its result stays. The order of the old tests does not matter either, because when both endpoints share one group both branches would give the same parent.

Take an edge whose source group is R and whose target group is C, nested in R, so that the common group is R. Today the first branch runs and yields `R.iv()`; afterwards the skip test is false and `common.iv()` is again `R.iv()`. With the direction reversed, the second branch yields `R.iv()` today and the single line yields it afterwards. If the groups are C and D with common group R, both forms continue to the next edge without creating a dummy. Should `common` and an endpoint group both be null, both forms fail on the `iv()` call, so that case does not shift.

The descriptor lookup has a similar repetition. It calls `provider.g(d)` once to test for null and again to return the value. Holding the result in a local that starts as null lets a missing provider and a missing entry share one fallback to `this.r`. For an edge with an entry, the entry is returned; for an edge without one, or with no provider, `this.r` is returned, as now. An entry of the wrong type still fails on the cast. What does change is the number of queries: one instead of two. That would matter only to a provider that answers differently from one call to the next, and for such a provider a single consistent answer is the safer behaviour, since the present code could pass the null test and then return null.

The third repetition is in spreading a descriptor over a path. When a part gets a fresh copy, the code asks `index > 0` and `index < (i.w - 1)`; when a part already has a descriptor, it asks `index == 0` and `index == (i.w - 1)`. These are the same two questions, once negated and once not. I name the answers `isFirst` and `isLast` at the top of each pass and use them in both branches.

For a path with `i.w` equal to 2, the part at index 0 has `isFirst` true and `isLast` false, so a copy keeps `X` and gets `s` set to 0, exactly as `index < 1` decides today. At index 1 the values swap: `X` becomes 0 and `s` is kept. With a single part both flags are true and nothing is cleared. With three parts the middle one has both false and loses both values. Replacing `index < (i.w - 1)` by `!isLast` relies on `index` never passing `i.w - 1`, which holds as long as `i.w` is the number of parts the cursor visits; the present last-part test already assumes that.

I considered merging the copy branch and the combine branch themselves, but they do different work: one clears ends on a fresh copy, the other combines values through `Gfs.jWK.w` with its own constants. Folding them together would hide that difference, so I only share the position tests. I also leave the surrounding null checks and nesting alone, because reindenting them would not remove any repetition.

A test should pin the parent group for a common group at the source, at the target and at neither end, and the `X` and `s` values on paths of one, two and three parts, both for fresh copies and for parts that already carry a descriptor. For the lookup it should cover no provider, no entry and a present entry. `GVj` constructs this layouter and forwards its settings to it; none of the members it uses for that are touched, so nothing there has to follow.

@@ -143,22 +143,14 @@
                 Gkj sourceGroup = this.buc.a(edge.X);
                 Gkj targetGroup = this.buc.a(edge.s);
                 Gkj common = (Gkj)(Gdf.y(sourceGroup, targetGroup));
-                Gkj parentGroup;
                 // The edge is split only when the common group from Gdf.y equals one endpoint's
                 // group, and the dummy then goes into that group's iv(). Edges whose common group
                 // is neither endpoint group are left unchanged.
-                if (common == sourceGroup)
-                {
-                    parentGroup = (Gkj)(sourceGroup.iv());
-                }
-                else if (common == targetGroup)
-                {
-                    parentGroup = (Gkj)(targetGroup.iv());
-                }
-                else
+                if (common != sourceGroup && common != targetGroup)
                 {
                     continue;
                 }
+                Gkj parentGroup = (Gkj)(common.iv());
                 Wc dummy = this.w.L();
                 // The dummy is created with w.L and given 0, 0 through h before it is registered
                 // as a child of parentGroup through buc.mm and parentGroup.a.
@@ -185,14 +177,12 @@
         private GVn o(GZ d)
         {
             Gt provider = this.w.lm(GVj.O);
+            GVn descriptor = null;
             if (provider != null)
             {
-                if (provider.g(d) != null)
-                {
-                    return (GVn)(provider.g(d));
-                }
-            }
-            return this.r;
+                descriptor = (GVn)(provider.g(d));
+            }
+            return descriptor ?? this.r;
         }
         /// <summary>
         /// Spreads the original edge's descriptor from n over the parts of path i, writing the
@@ -208,6 +198,9 @@
                 while (((GA)cursor).e)
                 {
                     GZ part = cursor.e;
+                    // Only the first part carries the original's X and only the last part its s.
+                    System.Boolean isFirst = index == 0;
+                    System.Boolean isLast = index == (i.w - 1);
                     GVn partDescriptor = (GVn)(n.g(part));
                     if (partDescriptor == null)
                     {
@@ -216,11 +209,11 @@
                         // a two-part path, part 0 keeps X with s = 0, and part 1 keeps s with X =
                         // 0.
                         partDescriptor = descriptor.A();
-                        if (index > 0)
+                        if (!isFirst)
                         {
                             partDescriptor.X = 0;
                         }
-                        if (index < (i.w - 1))
+                        if (!isLast)
                         {
                             partDescriptor.s = 0;
                         }
@@ -230,11 +223,11 @@
                     {
                         // A part that already has a descriptor is combined through Gfs.jWK.w: X
                         // only on the first part, s only on the last, and G on every part.
-                        if (index == 0)
+                        if (isFirst)
                         {
                             partDescriptor.X = Gfs.jWK.w(partDescriptor.X, descriptor.X, 330, 330);
                         }
-                        if (index == (i.w - 1))
+                        if (isLast)
                         {
                             partDescriptor.s = Gfs.jWK.w(partDescriptor.s, descriptor.s, 894, 894);
                         }
